Reading the available memory fails outright when one row of the df table does not have its figures on the same line as its name. df can break a row after a long file system name and put the numbers on an indented line below; today that raises an exception, and the rest of the table is lost. A row whose Available column is not a number does the same.

A row broken over two lines should be reported like any other. A row with no readable Available figure should be left out, without costing the caller the remaining rows or the response itself.

Both branches of SetResponse work on the same assumption: one physical line of output is one complete row of the df table. Each branch splits the response on carriage returns and line feeds, picks lines by how they start, splits the chosen line on spaces and tabs, and then takes elements[0] as the name and int.Parse(elements[3]) as the free space in kilobytes. Nothing checks that there are four columns or that the fourth is a number, and the comment in the first branch says plainly that a short or non-numeric line throws.

That assumption does not hold for df in general. Several implementations keep their columns aligned by breaking the row when the file system name is too wide: the name stands alone on one line, and the figures follow on the next, indented with blanks. Whether a given device does this depends on its df and its volume names, so that still has to be checked on hardware. The ubifs branch looks more exposed, because names of the form ubi0:something grow long easily.

Take a 1K-blocks table holding "ubi0:rootfs 51200 20480 30720 40% /", then "ubi0:configuration_data" alone, then an indented "8192 2048 6144 25% /mnt/data". Today the first row yields ("ubi0:rootfs", 30720). The second line passes the prefix tests but splits into a single element, so elements[3] raises an IndexOutOfRangeException. The indented line would never have been picked up anyway, since it does not start with "ubi0". With the rows put back together, the list also gains ("ubi0:configuration_data", 6144).

The damage goes beyond the one row. The exception leaves SetResponse before base.SetResponse(response) runs, so the base class never receives the text, and whatever waits on it is probably left without an answer. Pairs added before the bad row stay in m_availableMemory, while those after it never arrive. The communication client returns AvailableMemory directly to its own caller, so a failure here costs that caller every figure, not just the awkward one.

Catching the exception around the loops would be the smallest remedy, but it is the wrong one. It would let base.SetResponse run, yet the broken row and everything after it would still be missing, and the caller would get a shortened list with no sign of why. The cause is that lines are mistaken for rows, so that is where I want to act: first turn lines into rows, then read rows.

The rule for joining can stay simple. A line that begins with a space or a tab continues the row before it, and any other line starts a new row. The joined text keeps its leading blanks, so the name and the first figure remain separate columns after the split. An indented line after a complete row, if one ever turns up, only lengthens that row's tail; columns zero and three keep their values. An indented line with nothing before it simply becomes a row of its own and fails the prefix tests, as it does now.

Joining does not cover a row whose fourth column is missing or is not a number. With a 1k-blocks table containing "/dev/flash2 8192 2048 - 25% /mnt" and then "/dev/flash3 4096 1024 3072 25% /opt", int.Parse raises a FormatException on the dash and flash3 is never reached. Using int.TryParse after a length check leaves flash2 out and still delivers ("/dev/flash3", 3072). A figure too large for an int goes the same way, where today it raises an OverflowException.

I considered reporting zero for such a row instead of omitting it. Zero is a legitimate reading, though, and it means the volume is full, so a caller could refuse an upload because of a number nobody measured. Leaving the row out is more honest, but a caller that looks up a particular name has to accept that it may be absent. That belongs in the documentation of AvailableMemory, since it is the one place a caller will look.

The two branches differ only in which rows they keep, so the joining and the reading each belong in one private method that both use. The selection tests stay exactly as they are, including the exclusions of /dev/flash4 and ubi0:transfer, and they still look at the start of the text, which joining never alters. A broken row for an excluded volume is therefore still excluded. The additions to m_availableMemory happen at the same point in each loop as before, and in the same order.

A test should feed each branch an ordinary table and confirm the pairs are what they are today. It should then feed each a table with a broken row in the middle and expect that row's figure plus the rows on either side. A third case should put a dash in the Available column, expect only that row to be missing, and check that the base class still receives the full response. A name left alone on the last line, with no figures after it, is worth including as well, because truncated output would look just like that.

@@ -16,6 +16,10 @@
         /// <value>
         /// The available memory.
         /// </value>
+        /// <remarks>
+        /// A file system whose available memory cannot be read from the response is left out of the
+        /// list, so a missing entry does not mean that the file system is full.
+        /// </remarks>
         public List<KeyValuePair<string, int>> AvailableMemory
         {
             get
@@ -57,34 +61,26 @@
                 // First step: Used to read logos, it contains fast memory block
                 if (Regex.IsMatch(response, "Filesystem\\s*1k-blocks\\s*Used\\s*Available\\s*Use%\\s*Mounted on", RegexOptions.Singleline))
                 {
-                    foreach (string blocks in response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string blocks in SplitIntoRows(response))
                     {
                         // Only /dev lines count here, and /dev/flash4 is left out on purpose. The
                         // prefix test also skips any other line starting "/dev/flash4", such as
                         // "/dev/flash40".
                         if (blocks.StartsWith("/dev") && !blocks.StartsWith("/dev/flash4")) // Not fast memory block
                         {
-                            string[] elements = blocks.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                            // Column 3 is the Available figure in kilobytes, for example
-                            // "/dev/flash2 8192 2048 6144 0% /mnt" gives the pair ("/dev/flash2",
-                            // 6144). A short or non-numeric line throws here, and nothing catches
-                            // it.
-                            KeyValuePair<string, int> blockValue = new KeyValuePair<string, int>(elements[0], int.Parse(elements[3]));
-                            m_availableMemory.Add(blockValue);
+                            AddAvailableMemory(blocks);
                         }
                     }
                 } // Second step: memory cards using ubifs
                 else if (Regex.IsMatch(response, "Filesystem\\s*1K-blocks\\s*Used\\s*Available\\s*Use%\\s*Mounted on", RegexOptions.Singleline))
                 {
-                    foreach (string blocks in response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string blocks in SplitIntoRows(response))
                     {
                         // Only ubi0 volumes are kept, and ubi0:transfer is left out, so its space
                         // never counts toward the reported free memory.
                         if (blocks.StartsWith("ubi0") && !blocks.StartsWith("ubi0:transfer")) // Not write buffer memory block
                         {
-                            string[] elements = blocks.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                            KeyValuePair<string, int> blockValue = new KeyValuePair<string, int>(elements[0], int.Parse(elements[3]));
-                            m_availableMemory.Add(blockValue);
+                            AddAvailableMemory(blocks);
                         }
                     }
                 }
@@ -93,5 +89,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the output of df into rows, one for each file system.
+        /// </summary>
+        /// <param name="response">The response</param>
+        /// <returns>The rows, in the order of the response.</returns>
+        private static List<string> SplitIntoRows(string response)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // df may break a row after a long file system name and put the figures on the next
+                // line, indented. Such a line belongs to the row before it.
+                if (rows.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    rows[rows.Count - 1] += line;
+                }
+                else
+                {
+                    rows.Add(line);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the available memory of one row. The caller holds the lock on the list.
+        /// </summary>
+        /// <param name="row">The row of the df table</param>
+        private void AddAvailableMemory(string row)
+        {
+            string[] elements = row.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int available;
+
+            // Column 3 is the Available figure in kilobytes, for example
+            // "/dev/flash2 8192 2048 6144 0% /mnt" gives the pair ("/dev/flash2", 6144). A row
+            // without a readable figure is left out, so that the other rows are still reported.
+            if (elements.Length > 3 && int.TryParse(elements[3], out available))
+            {
+                m_availableMemory.Add(new KeyValuePair<string, int>(elements[0], available));
+            }
+        }
+        #endregion
     }
 }
